Each role list of a change scenario is shown as one text that always names every role. When a stage has many roles, the text outgrows the grid cell or label it is bound to, and the reader cannot tell how many names were cut off. Let a screen set, on the view model, how many names each text shows at most, followed by how many are left out, as in "Master, Chief Engineer +1 more". Bound texts should follow when the limit changes, without marking the record dirty. With no limit set, every text stays as it is today.

The role texts all come from GetRoleNames, which joins every RoleName in the list with a comma and a space, and answers "N/A" for a null or empty list. The only things that decide the length of the text are the length of the list and the lengths of the names in it. A view bound to RequestForChangeListRoleNames therefore has no say in how much it receives, and if the control is narrow it can only clip the text.

Clipping is worse than it first sounds, because a text that ends in the middle of the list gives no count. A reader who sees two names and a cut edge does not know whether one role is missing or six. A view could shorten the string itself, but it would have to split on the comma, and a role name that contains a comma would then be counted wrongly. GetRoleNames still has the list in hand, so that is the right place to count.

I want the limit to be a bindable integer on the view model, with zero as the default meaning that every name is shown. Zero is what an unset int field holds, so anyone who never touches the setting gets the same join as before. I treat negative values the same way, since a limit below one has no sensible reading here, and throwing from a setter that a binding may write to would be unfriendly. A nullable int would express the same thing, but would add a second way to say "no limit" without gaining anything.

I considered a constructor argument instead. That would fix the limit at creation time and would mean either another constructor or a changed signature for existing callers. A property can be set in an object initialiser, set later, or bound to a control that expands and collapses the texts. It also leaves the constructor alone.

Another option is one limit per list. There are nine role texts, and they are probably displayed side by side in the same kind of control, so nine settings would be a lot of surface for little use. One limit that applies to all of them keeps the screen consistent, and GetRoleNames can read it directly without its callers passing anything.

With three roles named "Master", "Chief Engineer" and "Chief Officer", the present code gives "Master, Chief Engineer, Chief Officer", and no setting changes that. With the limit at 2, the new branch takes the first two names in list order and gives "Master, Chief Engineer +1 more". With the limit at 0 or at 3 the condition is false, the existing join runs, and the full text comes out as now.

The comparison has to be strictly greater than. If the list has exactly as many entries as the limit, nothing is hidden, and a "+0 more" suffix would be silly. A limit of 1 on a list of two gives the first name and "+1 more", which is the smallest shortened case. The null and empty cases never reach the new branch because the surrounding check still guards it, so "N/A" is returned whatever the limit is. The suffix is a fixed English text, which matches how "N/A" is already written there.

The part that is easy to forget is notification. The comment on the role texts says that they are recomputed on every read and raise no notification of their own. That means a bound label would keep its old text after the limit changes, even though a fresh read would give the new one. When the limit really changes, I need to raise change notification for all nine role texts as well as for the limit. If one were left out, that column alone would look stale, so I gather them in one helper.

The role texts read the lists straight from Entity, so a read with no entity would fail with a null reference. Today that only happens if something reads them. If the limit setter told bindings to read them again while no entity is set, my change would provoke that failure itself. The helper therefore raises nothing for the texts unless an entity exists. The limit itself is still stored in that situation, since it does not belong to the entity, and it applies at the next read once there is one.

The file comment describes how the string properties behave: a hook may adjust the value first, the changed hook runs only on a real difference, and notification is raised on every set. I follow that shape for the limit, including the pair of partial hooks, so that it behaves predictably next to them. I depart from it in one respect. The limit is a display setting and is never written to the entity, so it must not call AddConditionalIsDirty. Otherwise expanding a cell could make an untouched record look modified. Whether the base class reacts to property notifications in some other way still has to be checked, though it probably does not.

Two comments become inaccurate and need to change with the code. The file comment says that all remaining properties are read-only role texts, and the comment on those texts says that they raise no notification. I keep the useful half of the second one: a change to a list itself still raises nothing, and only a change of the limit does. The example on GetRoleNames also gains the shortened form, since that is where a maintainer will look for it.

Tests should pin the default first: three roles with the limit untouched give the full comma-separated text. Then limit 2 gives the shortened text, limit 3 and a negative limit give the full one, and an empty list gives "N/A" under any limit. A further test should listen for property changes and expect all nine role texts when the limit moves from 0 to 2, expect none of them when 2 is set again, and confirm that the dirty state has not moved in either case.

@@ -2,7 +2,8 @@
  * Wraps a MOCPossibleScenarioResponse entity, created empty in the constructor, so that it can be
  * bound. Two string properties write through to the entity. Partial hooks may adjust the value
  * first, dirty marking and the changed hook run only when the value really differs, and change
- * notification is raised on every set while an entity exists. The remaining properties are
+ * notification is raised on every set while an entity exists. One display setting, which is not
+ * part of the entity, limits how many role names are shown. The remaining properties are
  * read-only, and each turns one role list of the entity into a single comma-separated text.
  */
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public partial class MOCPossibleScenarioResponseViewModel : BaseEntityWrapper<MOCPossibleScenarioResponse>
     {
+        #region Fields
+
+        private int _maxVisibleRoleNames;
+
+        #endregion Fields
         #region Properties
 
         public string WfdId
@@ -65,8 +71,31 @@
         }
 
         /// <summary>
-        /// Recomputed on every read from the current list; these properties raise no notification
-        /// of their own.
+        /// Largest number of role names shown in each role list text; the names left out are
+        /// counted at the end. Zero, the default, or a negative value shows every name.
+        /// </summary>
+        public int MaxVisibleRoleNames
+        {
+            get => _maxVisibleRoleNames;
+            set
+            {
+                OnMaxVisibleRoleNamesChanging(ref value);
+
+                if (_maxVisibleRoleNames != value)
+                {
+                    // A display setting only: the entity is untouched, so nothing is marked dirty.
+                    _maxVisibleRoleNames = value;
+                    OnMaxVisibleRoleNamesChanged();
+                    RaiseRoleNamesChanged();
+                }
+
+                RaisePropertyChanged(() => MaxVisibleRoleNames);
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read from the current list, within MaxVisibleRoleNames. Notification
+        /// is raised for these properties when that limit changes, but not when a list does.
         /// </summary>
         public string RequestForChangeListRoleNames => GetRoleNames(Entity.RequestForChangeList);
         public string ApprovalPendingListRoleNames => GetRoleNames(Entity.ApprovalPendingList);
@@ -96,13 +125,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Makes bindings read every role list text again.
+        /// </summary>
+        void RaiseRoleNamesChanged()
+        {
+            // The texts read their lists straight from the entity, so without one they must not
+            // be read again.
+            if (Entity != null)
+            {
+                RaisePropertyChanged(() => RequestForChangeListRoleNames);
+                RaisePropertyChanged(() => ApprovalPendingListRoleNames);
+                RaisePropertyChanged(() => FinalApprovalPendingListRoleNames);
+                RaisePropertyChanged(() => OfficeApprovalPendingListRoleNames);
+                RaisePropertyChanged(() => ChangeApprovedListRoleNames);
+                RaisePropertyChanged(() => FinalChangeApprovedListRoleNames);
+                RaisePropertyChanged(() => ClosedListRoleNames);
+                RaisePropertyChanged(() => CancelledListRoleNames);
+                RaisePropertyChanged(() => ChangeImplementedListRoleNames);
+            }
+        }
+
+        /// <summary>
         /// Example: roles "Master" and "Chief Engineer" give "Master, Chief Engineer"; a null or
-        /// empty list gives "N/A".
+        /// empty list gives "N/A". With MaxVisibleRoleNames at 1 the same roles give
+        /// "Master +1 more".
         /// </summary>
         string GetRoleNames(System.Collections.Generic.List<EvraTo.Framework.Common.Model.Marine.Common.WorkFlowDetailResponse> roleList)
         {
             if (roleList != null && roleList.Any())
             {
+                if (_maxVisibleRoleNames > 0 && roleList.Count > _maxVisibleRoleNames)
+                {
+                    var visibleNames = string.Join(", ", roleList.Take(_maxVisibleRoleNames).Select(x => x.RoleName).ToList());
+                    return $"{visibleNames} +{roleList.Count - _maxVisibleRoleNames} more";
+                }
+
                 var roleNames = string.Join(", ", roleList.Select(x => x.RoleName).ToList());
                 return roleNames;
             }
@@ -116,5 +173,7 @@
         partial void OnWfdIdChanged();
         partial void OnWorkflowNameChanging(ref string value);
         partial void OnWorkflowNameChanged();
+        partial void OnMaxVisibleRoleNamesChanging(ref int value);
+        partial void OnMaxVisibleRoleNamesChanged();
     }
 }
